Sprite sheet loading accepts whatever definitions it is given. A sprite whose rectangle runs past the edge of the sheet texture, or has no width or height, loads silently and only shows up as wrong pixels on screen. A repeated name fails with a generic dictionary error that does not say which file is at fault, and it leaves the sheet half-filled. Both loading paths should check every definition against the sheet texture. They should reject nameless, duplicate, empty or out-of-bounds entries with a message naming the sprite and its source, and keep no partial lookup when loading fails.

The sheet has two ways to fill itself. One reads a list of definitions from an XML file and points each at the texture loaded through the content manager. The other takes a texture and a list the caller already holds, and copies each entry onto that texture. Both put every entry straight into the `sprites` dictionary with `Add`. Neither looks at the entry beyond its name, which only serves as a key. Callers then draw with `Globals.SpriteSheet.Texture` and a definition's `Bounds` as the source rectangle. Whatever rectangle the definition file holds is exactly what gets sampled.

The sheet's whole job is to map names onto regions of one texture. So the obvious failure is a region that is not on the texture. Take a 512 by 512 sheet and an entry "RailGun1" with X 500, Y 0, width 32 and height 16. Today it loads without complaint, because its `Right` of 532 is never compared with anything. The projectile then draws with a source rectangle that runs off the sheet. The result is probably clamped or wrapped edge pixels, not an error. An entry with width 0 is just as silent and draws nothing. Both are easy to produce when hand-editing the definition file, and hard to trace back from the screen.

The duplicate case is the other weak spot. If the file lists "PlayerHudTopLeft" twice, `sprites.Add` throws the dictionary's own `ArgumentException`. That exception says nothing about which file it came from. Worse, `sprites` was already replaced by the new dictionary before the loop started. After the throw, the sheet holds only the entries read before the duplicate. Anything that catches the error and keeps running indexes a half-filled lookup, and a later name throws `KeyNotFoundException`.

I want one private helper that both paths use: `AddChecked`. It takes the dictionary being built, the definition and a short description of the source. It rejects a null or empty name. It rejects a name already in the target dictionary. It rejects bounds whose width or height is not positive. It rejects bounds whose `X` or `Y` is negative, or whose `Right` or `Bottom` exceeds the texture's `Width` or `Height`. Only after all of that does it call `Add`. For the "RailGun1" example the new code throws an `InvalidDataException`. Its message names the sprite, names the sprite sheet file, gives the rectangle and gives the 512x512 size. For the repeated "PlayerHudTopLeft" it throws a message saying that name appears more than once in that file.

`InvalidDataException` lives in System.IO, which the file already imports. It fits a definition file that parses as XML but describes an impossible sheet. For the list overload, the source reads "supplied definition list", so the same messages make sense there. I considered separate exception types per path: `ArgumentException` for the list, `InvalidDataException` for the file. But one helper with one exception type keeps the checks identical. The list overload is most likely fed by tools that build definitions the same way the file does. I also considered clamping out-of-range rectangles to the texture. That would hide the mistake instead of reporting it, and the sheet would then disagree with its own definition file.

To stop the half-filled state, each path builds into a local dictionary and assigns it to the field only after every entry has passed. If any check throws, `sprites` keeps whatever it held before that call. The helper reads the `texture` field for the size. Both overloads set that field before reaching the loop, so it is the texture the entries are checked against. In the file path the `texture` field is already replaced when validation fails. That matches today's behaviour, and the content manager owns that texture anyway.

Valid sheets behave exactly as before. The same definitions end up under the same names. The file path still assigns `sprite.Texture` to each deserialized object, and the list path still stores fresh copies rather than the caller's objects. So the indexer lookups such as `Globals.SpriteSheet["RailGun1"]` and all the `Texture` draws keep working. Two differences are visible to callers. An empty-string name, which used to be accepted as a key, is now refused. A null name now raises the new exception instead of the dictionary's `ArgumentNullException`. The comment in the list overload needs a clause about the check, and the file's header comment should say that entries are checked against the texture.

A test should load a sheet whose list includes one entry ending exactly on the right edge; X 480 with width 32 on a 512-wide texture must pass, since `Right` equals `Width`. An entry one pixel further must fail with a message naming it. A duplicate name must fail, and after that failure the previously loaded lookup must still be intact.

@@ -1,6 +1,6 @@
 /*
  * Holds one sheet texture and a lookup from names to definitions whose entries all point at that
- * texture.
+ * texture. Every definition is checked against the texture when the sheet is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +41,16 @@
                 XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings { XmlResolver = null });
                 List<SpriteDefinition> spriteList = (List<SpriteDefinition>)ser.Deserialize(reader);
 
-                sprites = new Dictionary<string,SpriteDefinition>();
+                // Every entry is checked before any of them is kept, so a bad definition file
+                // leaves no half-filled lookup behind.
+                string source = "sprite sheet file '" + fileName + "'";
+                Dictionary<string, SpriteDefinition> loaded = new Dictionary<string, SpriteDefinition>();
                 foreach (SpriteDefinition sprite in spriteList)
                 {
                     sprite.Texture = texture;
-                    // Each definition gets the sheet texture; a repeated name makes Add throw.
-                    sprites.Add(sprite.Name, sprite);
+                    AddChecked(loaded, sprite, source);
                 }
+                sprites = loaded;
 
                 stream.Close();
             }
@@ -57,14 +60,38 @@
         {
             this.texture = texture;
 
-            this.sprites = new Dictionary<string, SpriteDefinition>();
+            Dictionary<string, SpriteDefinition> copied = new Dictionary<string, SpriteDefinition>();
             for (int i = 0; i < sprites.Count; i++)
             {
                 SpriteDefinition sprite = sprites[i];
                 // Copies each definition with the given texture rather than keeping the caller's
-                // objects.
-                this.sprites.Add(sprite.Name, new SpriteDefinition(sprite.Name, sprite.Bounds, texture));
+                // objects, and checks the copy against that texture.
+                AddChecked(copied, new SpriteDefinition(sprite.Name, sprite.Bounds, texture), "supplied definition list");
             }
+            this.sprites = copied;
+        }
+
+        /// <summary>
+        /// Adds one definition to the lookup after checking that it has a name, that the name is
+        /// not taken yet and that its bounds lie on the sheet texture.
+        /// </summary>
+        private void AddChecked(Dictionary<string, SpriteDefinition> target, SpriteDefinition sprite, string source)
+        {
+            if (String.IsNullOrEmpty(sprite.Name))
+                throw new InvalidDataException("A sprite in the " + source + " has no name.");
+
+            if (target.ContainsKey(sprite.Name))
+                throw new InvalidDataException("The sprite '" + sprite.Name + "' appears more than once in the " + source + ".");
+
+            Rectangle bounds = sprite.Bounds;
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                throw new InvalidDataException("The sprite '" + sprite.Name + "' in the " + source + " has empty bounds " + bounds + ".");
+
+            if (bounds.X < 0 || bounds.Y < 0 || bounds.Right > texture.Width || bounds.Bottom > texture.Height)
+                throw new InvalidDataException("The sprite '" + sprite.Name + "' in the " + source + " has bounds " + bounds +
+                    " outside the " + texture.Width + "x" + texture.Height + " sheet texture.");
+
+            target.Add(sprite.Name, sprite);
         }
 
         public void Dispose()
